The object pool can end up counting a slot that holds no instance. New advances count even when the slot at count was never filled, and SetObject can write null into a slot below count. From then on every pass over the live range (update, clear, reset, draw, hit tests, closest search) reads a missing object and throws, and the collection stays broken. The live range 0..count-1 should only ever hold real instances. An empty slot should never be counted as live. A slot emptied inside that range should drop out of it the way a dead object does.

The pool keeps live objects in slots 0..count-1 and parks dead instances past count so New can reuse them. Every loop in the class depends on that. Update, ClearInactiveObjects, Reset, both IsHit overloads, Draw and FindClosest all read objects[a].active, or something else on the object, for every a below count, and none of them expect a missing instance there.

New breaks that rule today. Inside `if (count < maxObjects)` it only calls Reset when `objects[count] != null`, but it runs `count++` either way. The comment next to it says so itself: a null slot is still counted, and later indexing will fail. Take an empty pool with objects[0] never filled. New gives count 1. The next Update passes `count > 0` and the clamp, then evaluates `ProcessInactive || objects[a].active` on a null slot and throws a NullReferenceException. ClearInactiveObjects never gets to run, so the bad slot is never moved out of the live range, and every later frame throws the same way.

SetObject is the other way into this state. It writes whatever it is given to objects[index]. With three live objects A, B, C, calling SetObject(null, 0) leaves count at 3 and slot 0 empty, and the next Update, Draw or Reset fails in the same way.

The fix in New is to count a slot only if it holds an instance. The condition becomes `count < maxObjects && objects[count] != null`, and Reset and `count++` both sit inside it. The class documentation already says a subclass must put its instance in objects[count] before calling New, so a correct caller sees no difference. The subclass overrides that call base.New probably fill the slot first as that comment asks, but this still has to be checked. A caller that relied on count moving past an empty slot was already headed for an exception on the next frame. ObjectArraySizeChanged still runs on every call, whether or not anything was added, just as it does today when the pool is full. I keep that because the subclasses override it and may rely on being called. The doc comment and the inline comment change to describe the new rule and drop the warning about a counted null slot.

I could have New create an instance when the slot is empty, but BaseCollection has no way to build a BaseObject. Construction belongs to the subclasses, so refusing to count the slot is the only honest choice at this level. Another option is a null check in every loop, which would be wrong too. It would hide the broken invariant instead of keeping it, and the hit tests, Draw and FindClosest would each need their own copy.

For SetObject, writing null into a live slot should remove that slot from the live range the same way ClearInactiveObjects removes a dead object. That means decrementing count, moving the last live object into the emptied slot, leaving the slot past count empty, and calling ObjectArraySizeChanged because the live set changed. In the A, B, C example the array becomes C, B, and then an empty slot, with count 2. Order is not preserved, which ClearInactiveObjects already documents for its own swaps, and the new doc comment on SetObject says the same. Non-null writes, and null writes at or above count, behave exactly as before. Writing null past count is harmless now, because New will no longer count that slot.

The array is public, so code can still write null straight into it. To recover from that, ClearInactiveObjects treats an empty slot as dead: `objects[i] == null || !objects[i].active`. The swap then moves the null past count like any other dead entry, and the `i--` re-check of the swapped-in slot is unchanged. Update runs its loop before clearing, so that loop has to skip an empty slot, even when ProcessInactive is set, or it would throw before ClearInactiveObjects is reached. Reset gets the same skip for its loop. In both places a real instance is handled exactly as before. I also extend the comment on the `objects` field to state the invariant, since it is the contract all of this relies on.

Edge cases: when the pool is full, New still adds nothing and still notifies. SetObject(null, count - 1) moves the slot onto itself and then empties it, which just shrinks count by one. A negative index still fails as it does today, though for a null write count is now decremented before it throws. If the last live slot is emptied with count at 1, count becomes 0 and Update's `count > 0` guard skips the frame.

A test should check that New on an empty slot leaves count unchanged and does not make the next Update throw. It should check that New on a filled slot still resets it and counts it. It should check that SetObject(null, 0) on A, B, C leaves C, B with count 2. It should also check that an Update or ClearInactiveObjects run after a direct null write into the live range removes that slot rather than throwing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Live objects occupy slots 0..count-1; dead ones are swapped past count so their
-        /// instances stay allocated for reuse by New.
+        /// instances stay allocated for reuse by New. Every slot below count must hold an instance;
+        /// an empty slot is never counted as live.
         /// </summary>
         public BaseObject[] objects;
         public int count;
@@ -64,17 +65,16 @@
         }
         /// <summary>
         /// Reuses the slot at count rather than allocating, so a subclass that wants a new instance
-        /// must place it in objects[count] before calling this. When the pool is full nothing is
-        /// added, but ObjectArraySizeChanged still runs.
+        /// must place it in objects[count] before calling this. When the pool is full, or the slot
+        /// at count is empty, nothing is added, but ObjectArraySizeChanged still runs.
         /// </summary>
         public virtual void New(float x,float y, float z,bool fullReset)
         {
-            if (count < maxObjects)
-            {
-                // A null slot is still counted, so callers that later index objects[a] will fail
-                // unless the slot was filled first.
-                if (objects[count] != null)
-                    objects[count].Reset(x, y, z,fullReset,(float) rand.NextDouble());
+            // Only a filled slot is counted. Counting an empty one would put a missing instance
+            // inside 0..count-1, where every pass over the live objects would index it.
+            if (count < maxObjects && objects[count] != null)
+            {
+                objects[count].Reset(x, y, z,fullReset,(float) rand.NextDouble());
                 count++;
             }
             ObjectArraySizeChanged();
@@ -89,7 +89,9 @@
                 if (count > maxObjects) count = maxObjects;
                 for (int a = 0; a < count; a++)
                 {
-                    if (ProcessInactive || objects[a].active)
+                    // An empty slot has no instance to update, even when ProcessInactive is set;
+                    // ClearInactiveObjects treats it as dead and moves it past count.
+                    if (objects[a] != null && (ProcessInactive || objects[a].active))
                     {
                         // The slot index is passed so an object can know its own position in the
                         // pool.
@@ -114,7 +116,9 @@
             bool found = false;
             for (int i = 0; i < count; i++)
             {
-                if (!objects[i].active)
+                // An empty slot holds no instance, so it is treated as dead and moved past count
+                // like any other dead object.
+                if (objects[i] == null || !objects[i].active)
                 {
                     // Swapping instead of copying keeps the dead instance in the array past count,
                     // so New can reuse it later.
@@ -146,7 +150,8 @@
         {
             for (int a = 0; a < count; a++)
             {
-                objects[a].active = false;
+                if (objects[a] != null)
+                    objects[a].active = false;
             }
             count = 0;
             ObjectArraySizeChanged();
@@ -215,8 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Places an instance in a slot. Emptying a live slot (index below count) with null takes
+        /// it out of the live range by moving the last live object into it, so, as with
+        /// ClearInactiveObjects, an index held by a caller may then point to a different object.
+        /// </summary>
         public void SetObject(BaseObject obj, int index)
         {
+            if (obj == null && index < count)
+            {
+                count--;
+                objects[index] = objects[count];
+                objects[count] = null;
+                ObjectArraySizeChanged();
+                return;
+            }
             objects[index] = obj;
         }
 
